The view manager can close a view by name or close everything, but it keeps no record of the order in which views were opened. A back button therefore has to work out for itself which view is on top.

Please let callers go back one step by closing the most recently opened view that is still open, with the option to leave chosen views alone, and learn whether anything was closed. Callers should also be able to return to a given open view by closing everything opened after it. Reopening a view makes it the most recent. Existing calls must behave as they do now.

Today the manager offers two ways to close: CloseWindow with an exact GameViewName, and CloseAll, which walks m_ViewDic.Values and closes each view whose IsOpen is true. Neither knows anything about sequence. OpenWindow fetches or creates the view, calls Open and returns it, and nothing about that call is remembered beyond the cached instance. A back button needs precisely that missing fact: which of the open views came last.

I first ask whether the order can be derived from what already exists. The dictionary of views cannot give it. Its enumeration order is not something Dictionary promises, and even if it happened to follow insertion, that would be the order of first creation. The file header says later opens reuse the same instance, so a view created early and reopened just now would still sit at the front. Sibling order under the UIRoot layers has the same flaw, and it is also split across depths. So the manager needs a small record of its own.

A Stack of names looks natural but fits badly. OpenWindow may be called repeatedly for the same view, and CloseWindow may close one in the middle of the sequence, and a stack handles neither without being rebuilt. A List of GameViewName, called m_OpenOrder, handles both: opening removes the name if it is present and appends it, closing removes it wherever it is. Each name occurs at most once, so the list never grows beyond the number of view names, and a linear search over it costs nothing worth worrying about.

The position of the recording inside OpenWindow matters. I put it after GetOrCreateWindow and before view.Open. By then the view is certainly in the cache, so the new methods can index m_ViewDic by any recorded name. Recording before Open also means that if a view's Open opens a child view through the manager, the child lands later in the list and is the first to go on the way back. Recording afterwards would put the parent on top of its own child.

CloseWindow mirrors this by dropping the name before it calls view.Close. If closing a view leads it to open something, or even to open itself again, the new record survives instead of being wiped afterwards. There is a second benefit. I do not know whether IsOpen turns false immediately or only after some closing animation; with the name already gone, a quick second back press moves on to the next view rather than closing the same one twice.

The list alone must not be trusted, though. Close is callable on the view itself, so a view can probably shut from its own button without the manager hearing of it. CloseLastOpened therefore walks from the end and skips any name whose view reports IsOpen as false. I leave such entries in place rather than pruning them, because a view that is still on its way to being open might also report false for a moment, and forgetting it then would be wrong. A skipped entry is harmless, and the next OpenWindow moves it to the end anyway.

A back button usually should not close a permanent screen, so CloseLastOpened takes a params list of names to pass over. The manager has no notion of which views are permanent, and inventing one would mean touching GameViewBase, so the caller says it. Kept views are skipped rather than treated as a barrier, which means an overlay opened after a dialog does not stop the dialog from being closed. The bool result lets the caller do something else, such as showing a quit prompt, when nothing is left.

Going back several steps is the other half. Calling the single step in a loop would be clumsy for a caller, who would have to check after each step whether the target has been reached. CloseOpenedAfter takes the target name, returns false without closing anything if the target is not recorded or not open, and otherwise closes the later ones from newest to oldest. It copies the tail of the list first, because every CloseWindow call changes m_OpenOrder, and it checks IsOpen again for each name in case closing one view has already taken another with it.

As an example, suppose code opens GameView_Riddle, then GameView_HangUp, then GameView_Riddle again. With the present code both are simply open, and nothing in the manager tells them apart. With the record, the list reads GameView_HangUp, GameView_Riddle. The first CloseLastOpened closes GameView_Riddle and returns true, the second closes GameView_HangUp and returns true, and the third returns false. Had GameView_HangUp been passed as a view to keep, the second call would already have returned false and left it open.

For CloseOpenedAfter, take GameView_HangUp opened first and GameView_Riddle second. Asking to return to GameView_HangUp closes GameView_Riddle and returns true. Asking to return to GameView_Riddle closes nothing and still returns true, since it is already the latest. If GameView_HangUp has been closed, asking for it returns false and GameView_Riddle stays open.

CloseAll clears the list before its loop, for the same reason CloseWindow removes first: anything opened as a reaction to a close is recorded afresh. Its loop and its IsOpen check stay as they are. The signatures of OpenWindow, CloseWindow and CloseAll do not change either, so the level chooser that opens GameView_HangUp and the education view that fetches GameView_Riddle keep compiling and get the same views as before. A view opened by calling Open on it directly, having never gone through OpenWindow, is not part of the record, and the field comment should say that only OpenWindow feeds it.

Tests should pin down the reopening case, since that is where a creation-order shortcut would fail. They should also cover a view that closes itself before the back step, a kept view sitting on top of an ordinary one, a false result that leaves every view untouched, and an empty history after CloseAll. A view whose Open opens another one is worth a case too, because it is the only thing that fixes the point at which the order is recorded.

@@ -4,6 +4,9 @@
  * cached prefab, or loads it synchronously if it has not arrived yet, then parents it under the
  * UIRoot layer for its depth. Later opens, gets and closes reuse that instance; GetWindow and
  * CloseWindow only find views that have been opened at least once.
+ *
+ * OpenWindow also records the order in which views were opened, so that callers can go back one
+ * view at a time (CloseLastOpened) or straight back to a given view (CloseOpenedAfter).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     /// that string.
     /// </summary>
     private Dictionary<string, GameObject> m_ViewPrefabDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Names passed to OpenWindow, oldest first and each at most once. A view that was closed
+    /// directly on itself stays listed, so check IsOpen before relying on an entry.
+    /// </summary>
+    private List<GameViewName> m_OpenOrder = new List<GameViewName>();
 
     /// <summary>
     /// 预加载所有视图，未加载完就打开的视图在打开时同步加载
@@ -95,9 +103,58 @@
     public T OpenWindow<T>(GameViewName name) where T : GameViewBase
     {
         GameViewBase view = GetOrCreateWindow(name);
+        // Recorded before Open, so that a view opened from inside Open counts as the later one.
+        m_OpenOrder.Remove(name);
+        m_OpenOrder.Add(name);
         // Open runs even when the view is already open, so every call reaches GameViewBase.Open.
         view.Open();
         return (T)view;
+    }
+
+    /// <summary>
+    /// 返回上一步：关闭最近打开且仍处于打开状态的视图
+    /// </summary>
+    /// <param name="keepOpen">需要跳过、保持打开的视图（如常驻界面）</param>
+    /// <returns>是否关闭了某个视图</returns>
+    public bool CloseLastOpened(params GameViewName[] keepOpen)
+    {
+        for (int i = m_OpenOrder.Count - 1; i >= 0; i--)
+        {
+            GameViewName name = m_OpenOrder[i];
+            // A view can be closed without going through CloseWindow, so its own state decides.
+            if (!m_ViewDic[name].IsOpen || Array.IndexOf(keepOpen, name) >= 0)
+            {
+                continue;
+            }
+            CloseWindow(name);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 返回到指定视图：从最近打开的开始，依次关闭在它之后打开的所有视图
+    /// </summary>
+    /// <returns>指定视图未打开时返回false，且不关闭任何视图</returns>
+    public bool CloseOpenedAfter(GameViewName name)
+    {
+        int index = m_OpenOrder.IndexOf(name);
+        if (index < 0 || !m_ViewDic[name].IsOpen)
+        {
+            return false;
+        }
+
+        // Works on a copy, because every CloseWindow call changes m_OpenOrder.
+        List<GameViewName> laterNames = m_OpenOrder.GetRange(index + 1, m_OpenOrder.Count - index - 1);
+        for (int i = laterNames.Count - 1; i >= 0; i--)
+        {
+            // Closing one view may already have closed another.
+            if (m_ViewDic[laterNames[i]].IsOpen)
+            {
+                CloseWindow(laterNames[i]);
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -111,6 +168,8 @@
             Debug.LogWarning("不存在可关闭视图：" + name.ToString());
             return;
         }
+        // Removed before Close, so that a view reopened from inside Close keeps its new record.
+        m_OpenOrder.Remove(name);
         view.Close();
     }
 
@@ -119,6 +178,8 @@
     /// </summary>
     public void CloseAll()
     {
+        // Cleared first, so that a view opened in reaction to a close is recorded afresh.
+        m_OpenOrder.Clear();
         // Closes views without removing them, so they stay cached for the next open.
         foreach (var view in m_ViewDic.Values)
         {
